The eyedropper cursor always puts the sampled colour above the pointer and the current paint colour below it, however little room there is. Near the top of the screen the sampled colour slides out of view, near the bottom the current colour does, and at the left and right both are cut in half. Just above a tool panel, the lower box is drawn over it. When the usual side runs off the screen or straight into a panel, a box should move to a free side, stay joined to the pointer, and not flicker back and forth. Elsewhere the cursor should look as it does today.

The present placement is pure arithmetic on the pointer position. The new box goes at panelPos.y minus boxGap minus boxHeight, the old box at panelPos.y plus boxGap, and both are centred on panelPos.x. Nothing in those lines asks how large the panel is, so a box is happily given coordinates that lie outside it. The tool exists to let the user compare two colours, so losing one of them defeats the purpose.

Take a 1920 by 1080 panel with the pointer at (960, 30) and the sizes the comments use, a 46 by 26 box and a boxGap of 20. The new box spans y from -16 to 10, so only ten of its 26 pixels are on screen. At y of 15 it spans -31 to -5 and is gone entirely. The old box is fine in both cases, which makes the result confusing: the user sees one swatch, and it is the colour they already have.

The class summary also says the cursor is hidden over UIToolkit panels so the preview does not draw on top of the tool panels at the screen edges. That only holds for the pointer itself. With the pointer a few pixels above a bottom toolbar, the pointer is not over the toolbar but the old box, 20 to 46 pixels lower, is. Any fix that looks only at the screen bounds would miss this, so the test for room has to ask the panel as well.

The simplest idea is to clamp both boxes into the panel. For the axis the box hangs from, that is wrong: at y of 15 the new box would be pushed down to span 0 to 26, right over the pointer and the pixel being sampled. The layout exists so that the boxes never block what is sampled, so the boxGap clearance has to survive. Clamping is only safe across that axis, where sliding a box sideways does not bring it any closer to the pointer.

Another idea is to flip the whole arrangement to left and right near the top or bottom. That breaks in corners, where one of the two side positions is off screen too. I prefer to treat the four sides as separate places and let each box try them in its own order. The new box tries above, right, left, below; the old box tries below, left, right, above. The new box chooses first and the old box skips whatever side it took. In a corner of an ordinary panel two sides remain free, which is exactly enough.

Those orders also help the user tell the swatches apart. Near the top edge only the new box moves, and the old one stays below; near the bottom edge only the old box moves, and the new one stays above. With free space around the pointer the first choice of each box fits, and the result is the present arrangement.

For the test of a side I look along the line from the pointer. The near and far ends of the box on that line must not land on a pickable element, and the far end must lie inside the panel bounds. Probing with panel.Pick matches how Update already decides that the pointer is over a panel. The overlay elements are probably ignored by picking, since the existing pointer check would otherwise hide the cursor, so the probes should not hit the boxes themselves.

This probe has a deliberate limit. A pointer just to the right of a left toolbar still gets its boxes above and below, and they can overlap that toolbar by up to half a box width, as they do now. Testing all four corners would reject both above and below there, as well as left, leaving a single free side for two boxes. I would rather keep the two boxes apart and leave that small overlap alone.

Going back to (960, 30), the far end above is at y of -16 and fails, so the new box goes right. It spans x from 980 to 1026 and y from 17 to 43, and its line runs from x of 966 to 980, two pixels thick around y of 30. The old box stays at y from 50 to 76. The pointer keeps its 20 pixel clearance on every side.

For a corner, take (10, 1060). Today the old box starts at y of 1080, completely off screen, and both boxes start at x of -13. Under the new rules the new box stays above at y from 1014 to 1040 and slides to x from 0 to 46. For the old box, below ends at 1106 and left ends at -56, so both fail, and right is free: it spans x from 30 to 76 and y from 1047 to 1073.

A hard threshold would make a box jump to and fro when the hand trembles on the boundary. So a box that is already showing only changes to another side when that side fits with some extra room, eight pixels by default. The new box leaves the top at y below 46 and returns at y of 54 or more. If no side has the extra room, a second pass accepts an exact fit, so caution never costs a visible swatch. The remembered sides are cleared whenever the cursor is hidden, so a fresh appearance starts from the preferred side.

The connecting lines have to follow. PlaceLine currently takes a vertical length and always uses lineThickness as the width, so it needs to know the side and swap its two dimensions for left and right. I also want it to write its geometry every time, even when centerGap is larger than boxGap. A length of zero has no area to draw, whereas returning early could leave a size from the other orientation behind. The lineThickness tooltip speaks of a vertical line joining the two squares, which stops being accurate, so it needs new wording.

If the panel is too small for any side, or its layout still has no size, each box falls back to its first choice, so the old above and below arrangement remains. The cross-axis clamp guards its upper limit so that a panel narrower than a box gives the left edge and not an inverted range. The cost is four extra picks per frame in open space, and at most 28, while the cursor is showing. As far as I know, the scene setup only fetches this component and calls Initialize with a document, and that stays as it is.

A test should pin the unchanged case first: with a pointer in open space, the boxes stand above and below at the same coordinates as today. After that come the top edge, the bottom edge and all four corners, checking that both boxes lie within the bounds, sit on different sides and keep boxGap from the pointer. A pickable element just under the pointer should send the old box elsewhere. Finally, moving from y of 45 to 50 and then to 54 should change the side of the new box only at the last step.

@@ -7,7 +7,9 @@
 /// line - so they never block what the user is sampling, plus a small crosshair at the
 /// pointer. Shown only while the eyedropper tool is active AND we're in
 /// paint mode, and hidden whenever the cursor sits over a UIToolkit panel so the
-/// preview doesn't draw on top of the tool panels at the screen edges.
+/// preview doesn't draw on top of the tool panels at the screen edges. Above and below are
+/// the preferred sides: a box whose side runs off the screen or into a tool panel moves to
+/// another free side of the pointer, and its line follows.
 /// </summary>
 public class EyedropperCursorOverlay : MonoBehaviour
 {
@@ -24,7 +26,7 @@
     public float boxHeight = 26f;
     [Tooltip("Gap in pixels between the cursor hotspot and the nearer edge of each preview square.")]
     public float centerGap = 6f;
-    [Tooltip("Thickness in pixels of the vertical line joining the two squares.")]
+    [Tooltip("Thickness in pixels of the line joining each preview square to the pointer.")]
     public float lineThickness = 2f;
     [Tooltip("Outline width in pixels around each preview square.")]
     public float borderThickness = 1.5f;
@@ -43,6 +45,10 @@
 
     [Tooltip("Gap in pixels between the cursor hotspot and the nearer edge of each preview square.")]
     public float boxGap = 20f;
+
+    [Header("Screen edges and tool panels")]
+    [Tooltip("Extra room in pixels another side must offer before a visible preview square moves to it. Stops flicker at the boundary.")]
+    public float flipBackMargin = 8f;
 
     private UIDocument uiDocument;
     private VisualElement newBox;
@@ -55,6 +61,18 @@
     private VisualElement chDown;
     private VisualElement avgRing;
     private bool built;
+
+    /// Side of the pointer a preview box sits on. None means the box has not been placed
+    /// since the cursor was last hidden.
+    private enum Slot { None, Above, Below, Left, Right }
+
+    // Sides in the order each box tries them. The orders differ so that near the top edge only
+    // the new box moves and near the bottom edge only the old one does.
+    private static readonly Slot[] newBoxOrder = { Slot.Above, Slot.Right, Slot.Left, Slot.Below };
+    private static readonly Slot[] oldBoxOrder = { Slot.Below, Slot.Left, Slot.Right, Slot.Above };
+
+    private Slot newSlot = Slot.None;
+    private Slot oldSlot = Slot.None;
 
     /// Theme controller, looked up lazily when not assigned, so the overlay can read
     /// the live accent colour.
@@ -136,6 +154,8 @@
         if (uiDocument == null || uiDocument.rootVisualElement == null) { SetVisible(false); return; }
         IPanel panel = uiDocument.rootVisualElement.panel;
         if (panel == null) { SetVisible(false); return; }
+        // The whole panel area, in the same units as panelPos below.
+        Rect bounds = panel.visualTree.layout;
         Vector2 mouse = PointerInput.Position();
         // The pointer position has its origin at the bottom-left and panels use the top-left, so y
         // is flipped first. With Screen.height 1080, pointer y 1000 becomes 80 before panel
@@ -159,20 +179,20 @@
         // with the sample.
         oldColor.a = 1f;
 
-        // Both boxes sit boxGap clear of the pointer vertically. With boxGap 20 and boxHeight 26,
-        // the new box spans y-46 to y-20 and the old box spans y+20 to y+46, centred on x.
-        PlaceBox(newBox, panelPos.x - boxWidth * 0.5f, panelPos.y - boxGap - boxHeight, sampled);
-        PlaceBox(oldBox, panelPos.x - boxWidth * 0.5f, panelPos.y + boxGap, oldColor);
+        // The new box picks its side first and the old box skips the side already taken, so the
+        // two never share one.
+        newSlot = ChooseSlot(panel, bounds, panelPos, newBoxOrder, newSlot, Slot.None);
+        oldSlot = ChooseSlot(panel, bounds, panelPos, oldBoxOrder, oldSlot, newSlot);
+
+        // Both boxes sit boxGap clear of the pointer. In open space, with boxGap 20 and boxHeight
+        // 26, the new box spans y-46 to y-20 and the old box spans y+20 to y+46, centred on x.
+        PlaceBox(newBox, SlotRect(slot: newSlot, pointer: panelPos, bounds: bounds), sampled);
+        PlaceBox(oldBox, SlotRect(slot: oldSlot, pointer: panelPos, bounds: bounds), oldColor);
 
         // Line segments fill the empty gap between each box and the pointer,
         // stopping centerGap short of it.
-        float boxHalfOffset = boxGap; // distance from pointer to a box edge along Y
-        // With boxGap 20 and centerGap 6, each line is 14 px: the upper one runs y-20 to y-6, the
-        // lower one y+6 to y+20. Max keeps the length at 0 when centerGap exceeds boxGap, and
-        // PlaceLine then hides the line.
-        float gap = Mathf.Max(0f, boxHalfOffset - centerGap);
-        PlaceLine(newLine, panelPos.x - lineThickness * 0.5f, panelPos.y - boxHalfOffset, gap, sampled);
-        PlaceLine(oldLine, panelPos.x - lineThickness * 0.5f, panelPos.y + centerGap, gap, oldColor);
+        PlaceLine(newLine, panelPos, newSlot, sampled);
+        PlaceLine(oldLine, panelPos, oldSlot, oldColor);
 
         // Theme-coloured pointer crosshair (the precise pick target, sitting at
         // the true mouse position).
@@ -194,6 +214,73 @@
         else if (avgRing != null) avgRing.style.display = DisplayStyle.None;
 
         SetVisible(true);
+    }
+
+    /// First side in the given order that has room for a box, leaving out the taken one.
+    /// Falls back to the preferred side when no side has room.
+    private Slot ChooseSlot(IPanel panel, Rect bounds, Vector2 pointer, Slot[] order, Slot current, Slot taken)
+    {
+        foreach (Slot slot in order)
+        {
+            if (slot == taken) continue;
+            // A box already on screen keeps its side on an exact fit, but needs flipBackMargin of
+            // extra room to change. With boxGap 20 and boxHeight 26 the new box leaves the top
+            // below y 46 and returns from y 54.
+            float spare = current == Slot.None || slot == current ? 0f : flipBackMargin;
+            if (SlotFits(panel, bounds, pointer, slot, spare)) return slot;
+        }
+
+        // No side has the extra room, so an exact fit is good enough.
+        foreach (Slot slot in order)
+        {
+            if (slot != taken && SlotFits(panel, bounds, pointer, slot, 0f)) return slot;
+        }
+
+        return order[0] != taken ? order[0] : order[1];
+    }
+
+    /// True when a box on this side, pushed out by spare more pixels, ends inside the panel
+    /// and does not run into a tool panel on the way out from the pointer.
+    private bool SlotFits(IPanel panel, Rect bounds, Vector2 pointer, Slot slot, float spare)
+    {
+        Vector2 dir = SlotDirection(slot);
+        float depth = dir.x != 0f ? boxWidth : boxHeight;
+        Vector2 near = pointer + dir * (boxGap + spare);
+        Vector2 far = near + dir * depth;
+
+        if (far.x < bounds.xMin || far.x > bounds.xMax) return false;
+        if (far.y < bounds.yMin || far.y > bounds.yMax) return false;
+
+        // Only the pointer's own axis is probed. Testing the corners too would leave a single
+        // free side next to a vertical toolbar, too few for two boxes.
+        return panel.Pick(near) == null && panel.Pick(far) == null;
+    }
+
+    /// Unit step from the pointer towards a side. Panel y grows downwards, so above is negative.
+    private static Vector2 SlotDirection(Slot slot)
+    {
+        switch (slot)
+        {
+            case Slot.Below: return new Vector2(0f, 1f);
+            case Slot.Left: return new Vector2(-1f, 0f);
+            case Slot.Right: return new Vector2(1f, 0f);
+            default: return new Vector2(0f, -1f);
+        }
+    }
+
+    /// Panel rectangle of a box on the given side, boxGap clear of the pointer.
+    private Rect SlotRect(Slot slot, Vector2 pointer, Rect bounds)
+    {
+        Vector2 dir = SlotDirection(slot);
+        float x = pointer.x + dir.x * (boxGap + boxWidth * 0.5f) - boxWidth * 0.5f;
+        float y = pointer.y + dir.y * (boxGap + boxHeight * 0.5f) - boxHeight * 0.5f;
+
+        // Slide along the screen edge, but only across the side's axis. Clamping along the axis
+        // would push the box over the pixel being sampled.
+        if (dir.x == 0f) x = Mathf.Clamp(x, bounds.xMin, Mathf.Max(bounds.xMin, bounds.xMax - boxWidth));
+        else y = Mathf.Clamp(y, bounds.yMin, Mathf.Max(bounds.yMin, bounds.yMax - boxHeight));
+
+        return new Rect(x, y, boxWidth, boxHeight);
     }
 
     private void PlaceBar(VisualElement e, float x, float y, float w, float h, Color c)
@@ -239,26 +326,33 @@
         s.display = DisplayStyle.Flex;
     }
 
-    private void PlaceBox(VisualElement e, float x, float y, Color fill)
+    private void PlaceBox(VisualElement e, Rect area, Color fill)
     {
         if (e == null) return;
-        e.style.left = x;
-        e.style.top = y;
-        e.style.width = boxWidth;
-        e.style.height = boxHeight;
+        e.style.left = area.x;
+        e.style.top = area.y;
+        e.style.width = area.width;
+        e.style.height = area.height;
         e.style.backgroundColor = fill;
         e.style.display = DisplayStyle.Flex;
     }
 
-    private void PlaceLine(VisualElement e, float x, float y, float len, Color c)
+    /// Line from centerGap off the pointer out to the near edge of the box on the given side.
+    private void PlaceLine(VisualElement e, Vector2 pointer, Slot slot, Color c)
     {
         if (e == null) return;
-        // A zero or negative length hides the line instead of giving it a negative height.
-        if (len <= 0f) { e.style.display = DisplayStyle.None; return; }
-        e.style.left = x;
-        e.style.top = y;
-        e.style.width = lineThickness;
-        e.style.height = len;
+        Vector2 dir = SlotDirection(slot);
+        bool vertical = dir.x == 0f;
+        // With boxGap 20 and centerGap 6 the line is 14 px: above the pointer it runs y-20 to y-6.
+        // Max keeps the length at 0 when centerGap exceeds boxGap. The size is written even then,
+        // so nothing is left over from the other orientation, and a zero length draws nothing.
+        float len = Mathf.Max(0f, boxGap - centerGap);
+        Vector2 inner = pointer + dir * centerGap;
+        Vector2 outer = inner + dir * len;
+        e.style.left = vertical ? pointer.x - lineThickness * 0.5f : Mathf.Min(inner.x, outer.x);
+        e.style.top = vertical ? Mathf.Min(inner.y, outer.y) : pointer.y - lineThickness * 0.5f;
+        e.style.width = vertical ? lineThickness : len;
+        e.style.height = vertical ? len : lineThickness;
         e.style.backgroundColor = c;
         e.style.display = DisplayStyle.Flex;
     }
@@ -277,5 +371,11 @@
         // avgRing is shown only by PlaceRing in average mode; here it is only
         // hidden, along with the rest of the cursor.
         if (!visible && avgRing != null) avgRing.style.display = DisplayStyle.None;
+        // Forget the sides while hidden, so the next appearance starts from the preferred ones.
+        if (!visible)
+        {
+            newSlot = Slot.None;
+            oldSlot = Slot.None;
+        }
     }
 }
